Several tests in the part 001 extras suite check three or four unrelated behaviours in one long run, and each later step inherits the state the earlier steps left behind. The banner, interstitial and jeep tests all work this way. When one of them fails, its name does not say which behaviour broke, and everything after the failing line goes unchecked. Please give each behaviour its own test that sets up only what it needs, and close a few nearby gaps while doing so:

- the free ad day when it is already active at load time;
- a second champion price for the daily bonus;
- the stored values on a same-day visit;
- an animal that is told not to stop from the very start.

The banner test first proves that hideBanner does nothing until firstLoad is marked. It then goes on to the free ad day with whatever state those first steps left: firstLoad is 1 and the banner is hidden. It calls Ads(showBanner: true) again but never asserts that the banner came back. So the later "free ad day hides it" check could pass because the banner was never shown in the first place. Splitting the test fixes that, provided the new test asserts BannerView.showing is true before the free ad day is switched on.

For the free ad day part I set firstLoad to 1 explicitly, because that is the state the old sequence had at that point. That way the only difference from the old run is the free ad day itself, and I don't depend on knowing whether the hide path also looks at firstLoad.

There is also a missing case. The old run only ever turns FreeAdDayActive on while a banner is already up, or reloads after it has already been hidden. A scene that loads with the free ad day already active has no test of its own. The old last lines show that such a load leaves BannerView.showing false after its one frame. A separate test with both prefs set before Ads(showBanner: true), plus one extra Engine.Frame, states that directly.

The interstitial test has the same problem in a stronger form, because its counts accumulate. The HoldState section expects InterstitialAd.shown to stay at 1 and then reach 2. The free ad day section expects it to stay at 2, but it only gets there after explicitly resetting HoldState to 0. I split it into three tests:

- The second-load behaviour keeps the original lines unchanged up to the count of 1.
- The HoldState test starts with firstLoad and HoldState both set, so its counts start from 0. An ordinary load shows nothing, and showInter brings exactly one interstitial and is cleared. As a new check, a further ordinary load under HoldState after the flag is spent shows nothing more. That follows from the same rule the first hold assertion already pins down.
- The free ad day test sets firstLoad and FreeAdDayActive and expects 0.

These fresh starts rely on each test beginning from clean statics and prefs. The existing second assertion, that InterstitialAd.shown is 0 after the first load, already takes that for granted. GameTest probably resets them between tests.

An alternative would be to keep the long tests and reset state by hand between sections, as the old test already does with HoldState 0 and pauseJeep false. That keeps one failure hiding the rest, and every new section makes those manual resets easier to get wrong. Separate facts are the better fit. The Ads helper already reloads level 1 on each call, so each new test simply starts from its own prefs.

The daily bonus test checks the half-price text for exactly one champion: champVal 4 priced 500, expecting "250". A single pair of values cannot tell "half the price of the current champion" apart from a hard-wired index 4 or a fixed number. I turn it into a Theory with two rows:

- (4, 500, "250"), the current case;
- (2, 1000, "500"), a second champion.

Both prices are even, so the expected text does not depend on how an odd price would be rounded, which nothing in this file shows. The comment that names champion 4 and 250 becomes general, since the row data now carries the numbers. Theory and InlineData come from Xunit, which the file already imports.

The same-day test only checks that the items stay hidden and that fbBonus stays 1. The DailyItems helper also writes dailyBonus and date, and a same-day visit should leave both alone. I read today's yyyyMMdd number once, pass it in, and assert afterwards that dailyBonus is still 1 and date is still that number. The new-date test formats the date the same way, so the two tests agree on it.

The jeep test is the longest. The movement half ends by setting JeepEvents.pauseJeep back to false by hand so that the sound half can start clean. A small helper now builds the jeep with its spline. The movement test keeps every original assertion, from the move of roughly 5 units in one second through to adsInit.showInter after the end point.

The sound test also builds a driving jeep, so the sound scripts run in the same surroundings as before, minus the stop and end triggers. It no longer needs the manual pauseJeep reset, because it starts from the same clean static state the other tests assume. All of its timings stay as they were:

- the start sound is off after half a second;
- the drive volume is between 0.4 and 0.6 at that point;
- after a further 0.6 seconds the drive sound has stopped and pauseJeep is cleared.

The animal test sets dontStop only halfway through a run, after the spline has already paused once and resumed. A defect in how dontStop is read at the very first switch would slip past it. I keep that mid-run check exactly as it is and add a test where dontStop is true before the first frame.

To keep the two animal tests from drifting apart, a helper builds the walking animal with walk and eat, minRand and maxRand both 1, and the spline. The existing test then calls it with dontStop false.

Here is what the new test expects:

- At 0.9 seconds the animal is walking.
- At 1.1 seconds it has switched to eat, because minRand and maxRand are both 1.
- Half a second later it is still eating, since the old test shows eat lasting about a second before the switch back to walk.
- Its x position is larger than it was at 1.1 seconds.

In the existing test, the same point in a run without dontStop leaves x exactly where it was. That contrast is what the new test is meant to pin.

The helper names Jeep and Animal are local to this class. The Spline helper is unchanged. Add, Seconds and Engine are used exactly as they already are, so nothing outside this class is affected.

@@ -20,7 +20,7 @@
     }
 
     [Fact]
-    public void BannerShowsUntilALaterLoadOrAFreeAdDayHidesIt()
+    public void BannerShowsUntilALaterLoadHidesItOnceFirstLoadIsMarked()
     {
         Ads(showBanner: true);
         Assert.True(BannerView.showing);
@@ -30,8 +30,15 @@
         PlayerPrefs.SetInt("firstLoad", 1);
         Ads(hideBanner: true);
         Assert.False(BannerView.showing);
-
-        Ads(showBanner: true);
+    }
+
+    [Fact]
+    public void FreeAdDayHidesAShowingBannerAndKeepsLaterLoadsHidden()
+    {
+        // firstLoad is marked, as it is on every load after the first.
+        PlayerPrefs.SetInt("firstLoad", 1);
+        Ads(showBanner: true);
+        Assert.True(BannerView.showing);
         // A free ad day set while the banner is up hides it on the next frame, and later loads
         // keep it hidden.
         PlayerPrefs.SetInt("FreeAdDayActive", 1);
@@ -39,10 +46,23 @@
         Assert.False(BannerView.showing);
         Ads(showBanner: true);
         Assert.False(BannerView.showing);
-    }
-
-    [Fact]
-    public void InterstitialIsShownFromTheSecondLoadNotOnHoldAndOnShowInter()
+        Engine.Frame();
+        Assert.False(BannerView.showing);
+    }
+
+    [Fact]
+    public void FreeAdDayActiveBeforeTheLoadShowsNoBanner()
+    {
+        PlayerPrefs.SetInt("firstLoad", 1);
+        PlayerPrefs.SetInt("FreeAdDayActive", 1);
+        Ads(showBanner: true);
+        Assert.False(BannerView.showing);
+        Engine.Frame();
+        Assert.False(BannerView.showing);
+    }
+
+    [Fact]
+    public void InterstitialIsShownFromTheSecondLoad()
     {
         Ads(showInterstital: true);
         // The first load only marks firstLoad, so no interstitial is shown then.
@@ -51,23 +71,36 @@
         Ads(showInterstital: true);
         Engine.Frame();
         Assert.Equal(1, InterstitialAd.shown);
-
+    }
+
+    [Fact]
+    public void HoldStateShowsAnInterstitialOnlyOnShowInter()
+    {
+        PlayerPrefs.SetInt("firstLoad", 1);
         PlayerPrefs.SetInt("HoldState", 1);
         Ads(showInterstital: true);
         Engine.Frame();
-        Assert.Equal(1, InterstitialAd.shown);
+        Assert.Equal(0, InterstitialAd.shown);
         // Under HoldState only the showInter flag brings an interstitial, and the flag is cleared
         // once used.
         adsInit.showInter = true;
         Ads();
-        Assert.Equal(2, InterstitialAd.shown);
+        Assert.Equal(1, InterstitialAd.shown);
         Assert.False(adsInit.showInter);
-
-        PlayerPrefs.SetInt("HoldState", 0);
+        // With the flag spent, a further load under HoldState shows nothing more.
+        Ads(showInterstital: true);
+        Engine.Frame();
+        Assert.Equal(1, InterstitialAd.shown);
+    }
+
+    [Fact]
+    public void FreeAdDayShowsNoInterstitial()
+    {
+        PlayerPrefs.SetInt("firstLoad", 1);
         PlayerPrefs.SetInt("FreeAdDayActive", 1);
         Ads(showInterstital: true);
         Engine.Frame();
-        Assert.Equal(2, InterstitialAd.shown);
+        Assert.Equal(0, InterstitialAd.shown);
     }
 
     /// <summary>
@@ -84,12 +117,15 @@
         return check.dailyItems;
     }
 
-    [Fact]
-    public void NewDateResetsTheBonusAndShowsTheDailyItemsAtHalfThePrice()
-    {
-        unlockLogic.champVal = 4;
-        // With champion 4 priced 500, the daily text should read half of that: 250.
-        unlockLogic.animalPrice[4] = 500;
+    [Theory]
+    [InlineData(4, 500, "250")]
+    [InlineData(2, 1000, "500")]
+    public void NewDateResetsTheBonusAndShowsTheDailyItemsAtHalfThePrice(int champ, int price, string text)
+    {
+        unlockLogic.champVal = champ;
+        // The daily text should read half the current champion's price; even prices keep
+        // rounding out of it.
+        unlockLogic.animalPrice[champ] = price;
         var bonus = Add<dailyBonus>("dailyBonus", typeof(UnityEngine.UI.Text));
         var items = DailyItems(20000101, 1);
         Assert.True(items.activeSelf);
@@ -97,14 +133,18 @@
         Assert.Equal(0, PlayerPrefs.GetInt("fbBonus"));
         // The date is stored as today's yyyyMMdd number.
         Assert.Equal(int.Parse(DateTime.Now.ToString("yyyyMMdd")), PlayerPrefs.GetInt("date"));
-        Assert.Equal("250", bonus.GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal(text, bonus.GetComponent<UnityEngine.UI.Text>().text);
     }
 
     [Fact]
     public void SameDateKeepsATakenBonusHidden()
     {
-        Assert.False(DailyItems(int.Parse(DateTime.Now.ToString("yyyyMMdd")), 1).activeSelf);
+        var today = int.Parse(DateTime.Now.ToString("yyyyMMdd"));
+        Assert.False(DailyItems(today, 1).activeSelf);
+        // Neither taken flag is reset and the stored date is left as it was.
+        Assert.Equal(1, PlayerPrefs.GetInt("dailyBonus"));
         Assert.Equal(1, PlayerPrefs.GetInt("fbBonus"));
+        Assert.Equal(today, PlayerPrefs.GetInt("date"));
     }
 
     static SWS.splineMove Spline(GameObject obj)
@@ -115,11 +155,20 @@
         return spline;
     }
 
-    [Fact]
-    public void JeepPausesAtItsPointsAsksForAnAdAtTheEndAndItsSoundsFollowTheCamera()
+    /// <summary>
+    /// A jeep driving along the spline toward its waypoint 100 along x.
+    /// </summary>
+    static JeepEvents Jeep()
     {
         var jeep = Add<JeepEvents>("jeep");
         jeep.moveReff = Spline(jeep.gameObject);
+        return jeep;
+    }
+
+    [Fact]
+    public void JeepPausesAtAStopPointAndAsksForAnAdAtTheEnd()
+    {
+        var jeep = Jeep();
         Seconds(1);
         var x = jeep.transform.position.x;
         // One second at the default speed 5 is about 5 units; 4 to 6 leaves room for the last
@@ -132,8 +181,13 @@
         jeep.moveReff.Resume();
         Engine.Trigger(jeep.gameObject, new GameObject("end", typeof(Collider)) { tag = "endPoint" }.GetComponent<Collider>());
         Assert.True(adsInit.showInter);
-        JeepEvents.pauseJeep = false;
-
+    }
+
+    [Fact]
+    public void JeepSoundsFollowTheCameraAndFadeOutWhenTheJeepPauses()
+    {
+        // The sounds play beside a driving jeep, as they do on the safari.
+        Jeep();
         var start = Add<jeepSounds>("jeepSounds", typeof(AudioSource)).GetComponent<AudioSource>();
         var drive = Add<driveSounds>("driveSounds", typeof(AudioSource)).GetComponent<AudioSource>();
         var shift = Add<buttonSounds>("buttonSounds", typeof(AudioSource)).GetComponent<AudioSource>();
@@ -155,12 +209,22 @@
         Assert.False(JeepEvents.pauseJeep);
     }
 
-    [Fact]
-    public void AnimalsSwitchAnimationsAtRandomTimesPausingTheirSplineUnlessTheyDontStop()
+    /// <summary>
+    /// A walking animal that switches between walk and eat every second along its spline.
+    /// </summary>
+    static animalEvents Animal(bool dontStop = false)
     {
         var animal = Add<animalEvents>("rhino", typeof(Animation));
         (animal.anim1, animal.anim2, animal.minRand, animal.maxRand) = ("walk", "eat", 1, 1);
         animal.moveReff = Spline(animal.gameObject);
+        animal.dontStop = dontStop;
+        return animal;
+    }
+
+    [Fact]
+    public void AnimalsSwitchAnimationsAtRandomTimesPausingTheirSplineUnlessTheyDontStop()
+    {
+        var animal = Animal();
         // With minRand and maxRand both 1, the switch to anim2 falls at one second: walk before,
         // eat after.
         Seconds(0.9f);
@@ -182,4 +246,19 @@
         Assert.True(animal.GetComponent<Animation>().IsPlaying("eat"));
         Assert.True(animal.transform.position.x > x);
     }
+
+    [Fact]
+    public void AnAnimalThatDoesntStopFromTheStartKeepsMovingWhileOnAnim2()
+    {
+        var animal = Animal(dontStop: true);
+        Seconds(0.9f);
+        Assert.True(animal.GetComponent<Animation>().IsPlaying("walk"));
+        Seconds(0.2f);
+        Assert.True(animal.GetComponent<Animation>().IsPlaying("eat"));
+        var x = animal.transform.position.x;
+        // Half a second into eat the spline has not paused: the animal is further along.
+        Seconds(0.5f);
+        Assert.True(animal.GetComponent<Animation>().IsPlaying("eat"));
+        Assert.True(animal.transform.position.x > x);
+    }
 }
